Shortcut texts on ribbon buttons are only half understood. "Ctrl+Del", "Alt+PgUp" or "Ctrl++" give no keys, although the button shows them. A number such as "Ctrl+13" is taken as a raw key code, so the button answers to Ctrl+Enter. Toggle buttons take keys from their text only when built with it, not when the text is set later.

Common key names and the plus, minus, comma and period keys should work; a number above 9 should give no keys. A toggle button without keys should take them whenever its shortcut text is set. Texts that work today must keep their keys.

ParseShortcut splits the text on the plus sign, compares each part with Ctrl, Control, Alt and Shift, treats a single digit as one of the D0 to D9 keys, and hands everything else to Enum.TryParse on Keys. That last step is the weak one. It knows only the member names of the enum, and those are not always the names people write on a button.

Take "Ctrl+Del". The first part sets Keys.Control. The second is neither a modifier nor a digit, so it reaches Enum.TryParse, which finds no member called Del, and the method returns Keys.None. The button then shows a shortcut that does nothing. "Delete" would work, and so would "Escape" or "PageUp", but Esc, PgUp, Ins and Backspace all fail in the same way. The form base class fills shortcut texts from a data column called ShortCut, so the wording is probably whatever somebody typed there, and the short spellings are the likely ones.

The opposite failure is worse, because it succeeds. Enum.TryParse also accepts a number as text and returns the member with that value. "Ctrl+5" is safe, since the single digit is caught first, but "Ctrl+13" gets past that test and becomes Keys.Control combined with value 13, which is Keys.Enter. The form base class builds texts as "Ctrl+" followed by imgNo + 5, so an imgNo of 8 produces exactly that text. The button says Ctrl+13 and clicks on Ctrl+Enter. Whether imgNo ever gets that high still has to be checked, but the parser should not depend on it.

For the names I want a table from text to Keys, looked up without regard to case, instead of a longer chain of comparisons. The modifiers can live in the same table, because Keys already separates them: a value that has any bit of Keys.Modifiers is a modifier and is or-ed in, anything else is the key. That keeps the loop short, and a further spelling costs one entry. Ctrl, Control, Alt and Shift keep their present meaning, in any case and in any order.

The table is consulted before the digit test and before the enum. None of the spellings I add is a member name of Keys, so no text that resolves through the enum today can change its meaning that way. "Shift+F5" still falls through to Enum.TryParse and gives Shift with F5, and "Ctrl+Alt+B" still gives the three values it gives now. "Alt+1" still takes the single digit branch.

Numbers need an explicit refusal ahead of Enum.TryParse. No member of Keys starts with a digit, so a part of more than one character that begins with one can only be a raw code, and the parse ends with Keys.None. A leading minus sign has to be refused too, since "-5" is also a number to the enum parser. A lone "-" is different: it stands in the table as the minus key and never gets to that test. I considered reading "Ctrl+13" as something else, such as 1 followed by 3, but there is no honest single combination behind it, and no shortcut is better than a surprising one.

The plus key is awkward because it is also the separator. "Ctrl++" splits into Ctrl and two empty parts today, the empty parts are skipped, no key is found, and the result is Keys.None. A small step before the split solves it: when the text ends in two plus signs, the last one is the key and is replaced by the word Plus, which the table knows. "Ctrl++" then reads as "Ctrl+Plus" and gives Control with Oemplus. A text that merely stops after the separator, like "Ctrl+", has only one plus at the end and stays without keys, as it should. I compare ordinally so the culture has no say in it.

For punctuation I stay with plus, minus, comma and period. Keys has a member for each of these four that is meant for any country's keyboard, whereas a slash or a bracket sits on a differently numbered key from one layout to the next. Putting those in the table would be a guess about the keyboard in use. On a layout where plus needs Shift, Control with Oemplus means pressing the key without Shift, which is also how most programs treat zooming.

The toggle button is the other half. Its constructor sets ShortcutKeyDisplayString and then, on the next line, sets ShortcutKeys from the same text. Nothing does this for a toggle made with the parameterless constructor and given its text afterwards: the text is shown and the keys stay unset. I give the class its own ShortcutKeyDisplayString, which passes the text on to the base and parses it when ShortcutKeys is still Keys.None.

With that in place the second assignment in the constructor repeats what the property has just done, so it goes. A freshly built toggle probably starts with no keys, so "Ctrl+Alt+L" for the locality toggle ends up with the same keys as before, by one route instead of two. Keys that somebody set explicitly must win over the text, hence the check for Keys.None. The consequence is that a second, different text does not replace keys taken from the first one. I accept that, because the property has no way to tell parsed keys from chosen ones.

The property has to hide the inherited one with new, as I have no sign that the base member is virtual. Code that holds the toggle as a plain RibbonToggleButton therefore still gets the base behaviour and no keys. Callers that build and keep the derived type are served, and they are the ones that need it. A form that sets a toggle's text later and also handles the same keys itself would now react twice; that is worth a search before release.

The summary of ParseShortcut needs to follow, since it promises only that a text naming no key gives Keys.None. It should say that common key names are understood, that a doubled plus means the plus key, and that an unknown name or a number above 9 gives nothing. The import for the generic dictionary comes along with the table.

Tests can work directly on ParseShortcut, as it is static and needs no ribbon. They should pin "Ctrl+Del" to Control with Delete, "alt+pgup" to Alt with PageUp, "Ctrl++" to Control with Oemplus and "Ctrl+-" to Control with OemMinus. "Ctrl+10", "Ctrl+13", "Ctrl+-5", "Ctrl+", an empty text and null should all give Keys.None. "Ctrl+5", "Shift+F5" and "Ctrl+Alt+C" guard what already works. For the toggle, one test sets the text after the parameterless constructor and expects the keys, and one sets ShortcutKeys first and expects them to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -11,6 +12,28 @@
     /// </summary>
     public class BrironexRibbonButton : RibbonButton
     {
+        /// <summary>
+        /// Names used in shortcut texts that are not looked up in Keys itself. The modifiers
+        /// among them are combined with the key, every other name is the key.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> KeyNames = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", Keys.Control }, { "Control", Keys.Control },
+            { "Alt", Keys.Alt },
+            { "Shift", Keys.Shift },
+            { "Esc", Keys.Escape },
+            { "Del", Keys.Delete },
+            { "Ins", Keys.Insert },
+            { "Backspace", Keys.Back }, { "Bksp", Keys.Back },
+            { "PgUp", Keys.PageUp }, { "Page Up", Keys.PageUp },
+            { "PgDn", Keys.PageDown }, { "Page Down", Keys.PageDown },
+            { "PrtSc", Keys.PrintScreen },
+            { "Plus", Keys.Oemplus },
+            { "-", Keys.OemMinus }, { "Minus", Keys.OemMinus },
+            { ",", Keys.Oemcomma }, { "Comma", Keys.Oemcomma },
+            { ".", Keys.OemPeriod }, { "Period", Keys.OemPeriod }
+        };
+
         public BrironexRibbonButton()
         {
         }
@@ -45,25 +68,34 @@
         }
 
         /// <summary>
-        /// Turns a shortcut written as text ("Ctrl+Alt+C", "Shift+F5", "Alt+1") into keys;
-        /// Keys.None when the text names no key.
+        /// Turns a shortcut written as text ("Ctrl+Alt+C", "Shift+F5", "Alt+1") into keys.
+        /// Common key names ("Del", "PgUp", "Esc") are understood, and a doubled plus at the
+        /// end ("Ctrl++") means the plus key. Keys.None when the text names no key, an unknown
+        /// one or a number above 9.
         /// </summary>
         public static Keys ParseShortcut(string Shortcut)
         {
             Keys keys = Keys.None;
             Keys key = Keys.None;
-            foreach (string part in (Shortcut ?? "").Split('+'))
+            string text = (Shortcut ?? "").Trim();
+            // "Ctrl++": the last plus is the key, not a separator
+            if (text.EndsWith("++", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1) + "Plus";
+            foreach (string part in text.Split('+'))
             {
                 string p = part.Trim();
-                if (p.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) || p.Equals("Control", StringComparison.OrdinalIgnoreCase))
-                    keys |= Keys.Control;
-                else if (p.Equals("Alt", StringComparison.OrdinalIgnoreCase))
-                    keys |= Keys.Alt;
-                else if (p.Equals("Shift", StringComparison.OrdinalIgnoreCase))
-                    keys |= Keys.Shift;
+                Keys named;
+                if (KeyNames.TryGetValue(p, out named))
+                {
+                    if ((named & Keys.Modifiers) != Keys.None)
+                        keys |= named;
+                    else
+                        key = named;
+                }
                 else if (p.Length == 1 && char.IsDigit(p[0]))
                     key = Keys.D0 + (p[0] - '0');
-                else if (p.Length > 0 && !Enum.TryParse(p, true, out key))
+                // Enum.TryParse would take a number for a key code: "Ctrl+13" is not Ctrl+Enter
+                else if (p.Length > 0 && (char.IsDigit(p[0]) || p[0] == '-' || !Enum.TryParse(p, true, out key)))
                     return Keys.None;
             }
             return key == Keys.None ? Keys.None : keys | key;
@@ -86,11 +118,25 @@
             this.Text = Text;
             this.Tag = Tag;
             this.ShortcutKeyDisplayString = ShortcutText;
-            this.ShortcutKeys = BrironexRibbonButton.ParseShortcut(ShortcutText);
             this.ToolTip = ToolTip;
             this.TextImageRelation = TextImageRelation;
             this.SmallImage = SmallImage;
             this.LargeImage = LargeImage;
+        }
+
+        /// <summary>
+        /// The shortcut as shown; while no ShortcutKeys are set, its text ("Ctrl+Alt+R") gives
+        /// them.
+        /// </summary>
+        public new string ShortcutKeyDisplayString
+        {
+            get { return base.ShortcutKeyDisplayString; }
+            set
+            {
+                base.ShortcutKeyDisplayString = value;
+                if (ShortcutKeys == Keys.None)
+                    ShortcutKeys = BrironexRibbonButton.ParseShortcut(value);
+            }
         }
     }
 
